A fast-static measurement call is refused as a whole as soon as one parameter in the passed settings does not wrap a native parameter, although the documentation only asks for settings that are "at least partly valid". Callers with mixed settings have to filter them by hand before starting, storing and cancelling. Let a caller opt in, per session, to having such parameters left out in all three operations, and let it see which ones the latest call left out. Settings with nothing usable must still be refused. Without opting in, everything behaves as today.

StartMeasurement, CancelMeasurement and StoreMeasurement each turn the managed settings into a fresh LogSettingsProxy of the fast-static type. All three walk GetLogParameters, pass on whatever implements IProxyObjectHolder of ILogParameterProxy, and throw an ArgumentException with the text "Unknown parameter subclass" on the first element that does not. The native call sits after the loop, so a single such element stops the whole operation.

That is stricter than the documentation above the methods, which says the settings have to be at least partly valid. A caller who holds settings with one parameter implemented in managed code only gets no partial measurement. It has to know which parameters carry a native proxy, which is a detail of this adapter, and build a reduced copy of its settings first.

Throwing is still a sensible default. Silently dropping a parameter can change what is measured, and a caller who relies on the exception today must keep getting it. So I want an option that starts out off, not a change in what the methods do by themselves. A boolean property on the session, SkipForeignLogParameters, fits that: it is false until somebody sets it, and the constructor keeps its three arguments, which matters because SurveyLogger creates the adapter with exactly those.

The option has to cover all three operations and not just the start. If only StartMeasurement tolerated a foreign parameter, a caller could start a measurement and then fail to store or cancel it with the very same settings object, which is worse than being refused at the beginning. One switch read by all three makes whatever can be started also acceptable in the later calls, as long as the switch is left alone in between.

This is also why I move the conversion into one private method, CreateNativeLogSettings. The loop exists three times with the same type check and the same exception. Putting the new branch, the bookkeeping and the final check into each copy would triple the places where the modes can drift apart. The helper keeps the parameter name measureLogSettings, so the ParamName of the exception stays what it is.

Leaving something out without saying so would be a trap, so the session also exposes SkippedLogParameters. It holds the parameters left out by the most recent start, store or cancel. I considered changing the methods to return that list, but they are overrides returning void, so their signatures are not mine to change here. An event seems too heavy for something the caller can read right after its own call.

Take settings with three parameters, where the first and third wrap a native proxy and the second does not. Today the loop adds the first one, reaches the second, throws, and startMeasurement is never called. With the option off, the new code does exactly that, and SkippedLogParameters is empty. With the option on, the native settings receive the first and the third, startMeasurement runs, and SkippedLogParameters contains one element, the second parameter.

Now take settings whose only parameter is foreign. Today that throws. With the option on, a naive skip would hand an empty native settings object to the session, and the caller would believe its request had been honoured. Partly valid means at least one usable parameter, so the helper counts what it passed on and throws the same ArgumentException when something was skipped and nothing was added. The message still describes the cause, so I see no need for a second text.

Settings with no parameters at all are a different case. Today the loop body never runs and the native call goes ahead with an empty object. That has to remain so in both modes, which is why the final check requires that at least one parameter was skipped and does not merely test that nothing was passed on. Whether the native side accepts an empty object is its own affair, as it is now.

The skipped list needs a clear meaning when a call is refused. I reset it to empty at the start of each conversion and publish the new list only once the conversion has succeeded. A refused call therefore leaves an empty list and never one belonging to an earlier call. Publishing happens before the native call, so if startMeasurement itself throws, the list still says what had been left out of that attempt.

On threading, the conversion runs inside _measureLogSettingsLock, as the loops do now, so two operations cannot interleave their lists. Reading the property does not take the lock, since otherwise a reader would wait for a native call in progress. That is safe because each list is complete before its reference is assigned and is not altered afterwards. The option is copied into a local once per conversion, so flipping it from another thread cannot make one call treat two foreign parameters differently.

One consequence deserves a sentence in the documentation. StartMeasurement records the managed settings it was given before the conversion, and I leave that order alone. With the option on, CurrentLogSettings can therefore contain parameters that never reached the native session. Storing a trimmed copy would hand the caller a different object from the one it passed in, so I prefer to document the difference and point to SkippedLogParameters. There is also a tiny internal shift: on a refusal the _proxyNativeLogSettings field now keeps its previous value and no longer holds a half-filled object, which the methods here do not depend on, because each of them assigns it anew before using it.

The option looks only at whether a parameter wraps a native proxy. A wrapped parameter that does not suit a fast-static session is still passed on, and any complaint about it comes from the native side as before. I also assume that GetLogParameters yields ILogParameter elements, which is probably so given how the documentation speaks of them, but it should be confirmed by building. Code that reaches the session through a base or interface type will probably need the adapter type to set the option, and that is acceptable for an opt-in.

Tests should pin the default first: mixed settings throw for start, store and cancel, with measureLogSettings as the parameter name and no native call made. With the option on, the same settings should reach all three native calls with only the wrapped parameters, in their original order, and the skipped list should name the foreign one. Further cases are settings with only foreign parameters, which must throw and leave the list empty, empty settings, which must pass in both modes, and a clean call following a skipping one, after which the list must be empty again.

@@ -34,7 +34,8 @@
   /// <summary>
   /// Adapter that forwards fast-static survey session calls to the native session proxy. The
   /// managed settings live in the base class, and the native settings built from them are kept in
-  /// _proxyNativeLogSettings.
+  /// _proxyNativeLogSettings. Parameters that do not wrap a native parameter proxy are refused,
+  /// unless <see cref="SkipForeignLogParameters"/> is set.
   /// </summary>
   class FastStaticSurveyLogSessionAdapter : FastStaticSurveyLogSessionBase, IProxyObjectHolder<ISurveyLogSessionProxy>
   {
@@ -50,6 +51,11 @@
     /// getter, so only one of them sets and uses the shared native settings object at a time.
     /// </summary>
     private readonly object _measureLogSettingsLock = new object();
+    /// <summary>
+    /// Parameters left out by the latest conversion. The list is never altered after it has been
+    /// assigned, so it can be read without holding _measureLogSettingsLock.
+    /// </summary>
+    private IReadOnlyList<ILogParameter> _skippedLogParameters = Array.Empty<ILogParameter>();
     private ISurveyLogSessionProxy mProxyObject;
 
     /// <summary>
@@ -104,6 +110,10 @@
     /// Current <see cref="TorvaDor.Interfaces.Gnss.DataLog.LogSettings"/> of this session or null
     /// if CurrentLogSettings is not supported by this session type.
     /// </value>
+    /// <remarks>
+    /// These are the settings as passed to StartMeasurement. They still contain parameters that
+    /// were left out of the native settings, see <see cref="SkippedLogParameters"/>.
+    /// </remarks>
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession"/>
     public override LogSettings CurrentLogSettings
     {
@@ -138,6 +148,10 @@
     /// or manually. It has to be at least partly valid for this type of survey, noted by <see cref="Brimeto.Gnss.Ssi.DataLog.Core.Interfaces.LogParameterType.SurveyLogSessionTypes"/>.
     /// </param>
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession"/>
+    /// <exception cref="ArgumentException">
+    /// A parameter does not wrap a native parameter proxy and <see cref="SkipForeignLogParameters"/>
+    /// is not set, or it is set and no parameter would be left.
+    /// </exception>
     public override void StartMeasurement(LogSettings measureLogSettings)
     {
       lock (_measureLogSettingsLock)
@@ -147,20 +161,7 @@
         CurrentLogSettings = measureLogSettings;
         // A fresh fast-static native settings object is built on each call, so parameters from
         // earlier calls are not carried over.
-        _proxyNativeLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-        foreach (var i_logParameter in measureLogSettings.GetLogParameters())
-        {
-          // Only parameters that wrap a native parameter proxy can be passed on. Any other
-          // subclass throws ArgumentException, and the native call is skipped.
-          if (i_logParameter is IProxyObjectHolder<ILogParameterProxy> proxyHolder)
-          {
-            _proxyNativeLogSettings.add(proxyHolder.ProxyObject);
-          }
-          else
-          {
-            throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
-          }
-        }
+        _proxyNativeLogSettings = CreateNativeLogSettings(measureLogSettings);
         // The fast-static view is fetched from ProxyObject on each access rather than cached.
         ProxyObject_FastStaticSession.startMeasurement(_proxyNativeLogSettings);
       }
@@ -180,24 +181,17 @@
     /// It has to be at least partly valid session <see cref="Brimeto.Gnss.Ssi.DataLog.Core.Interfaces.LogParameterType.SurveyLogSessionTypes"/>.
     /// </param>
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession"/>
+    /// <exception cref="ArgumentException">
+    /// A parameter does not wrap a native parameter proxy and <see cref="SkipForeignLogParameters"/>
+    /// is not set, or it is set and no parameter would be left.
+    /// </exception>
     public override void CancelMeasurement(LogSettings measureLogSettings)
     {
       lock (_measureLogSettingsLock)
       {
         // This uses the same conversion as StartMeasurement, under the same
         // _measureLogSettingsLock.
-        _proxyNativeLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-        foreach (var i_logParameter in measureLogSettings.GetLogParameters())
-        {
-          if (i_logParameter is IProxyObjectHolder<ILogParameterProxy> proxyHolder)
-          {
-            _proxyNativeLogSettings.add(proxyHolder.ProxyObject);
-          }
-          else
-          {
-            throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
-          }
-        }
+        _proxyNativeLogSettings = CreateNativeLogSettings(measureLogSettings);
         ProxyObject_FastStaticSession.cancelMeasurement(_proxyNativeLogSettings);
         // After cancelling, both the native and the managed settings are cleared, so
         // CurrentLogSettings returns null until a new start.
@@ -219,24 +213,17 @@
     /// It has to be at least partly valid for this type of session <see cref="Brimeto.Gnss.Ssi.DataLog.Core.Interfaces.LogParameterType.SurveyLogSessionTypes"/>.
     /// </param>
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession"/>
+    /// <exception cref="ArgumentException">
+    /// A parameter does not wrap a native parameter proxy and <see cref="SkipForeignLogParameters"/>
+    /// is not set, or it is set and no parameter would be left.
+    /// </exception>
     public override void StoreMeasurement(LogSettings measureLogSettings)
     {
       lock (_measureLogSettingsLock)
       {
         // A new native settings object is built from the settings passed in, not from the ones
         // given to StartMeasurement.
-        _proxyNativeLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
-        foreach (var i_logParameter in measureLogSettings.GetLogParameters())
-        {
-          if (i_logParameter is IProxyObjectHolder<ILogParameterProxy> proxyHolder)
-          {
-            _proxyNativeLogSettings.add(proxyHolder.ProxyObject);
-          }
-          else
-          {
-            throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
-          }
-        }
+        _proxyNativeLogSettings = CreateNativeLogSettings(measureLogSettings);
         ProxyObject_FastStaticSession.storeMeasurement(_proxyNativeLogSettings);
         // Settings are cleared only after storeMeasurement returns. If it throws, the previous
         // settings stay in place.
@@ -248,6 +235,64 @@
     /// <summary>Gets <see cref="Brimeto.Gnss.Ssi.DataLog.Core.Interfaces.IFastStaticSurveyLogSession"/> from proxy reference</summary>
     private IFastStaticSurveyLogSessionProxy ProxyObject_FastStaticSession => ISurveyLogSessionProxy.getFastStaticSurveyLogSession(ProxyObject);
 
+    /// <summary>
+    /// Gets or sets whether parameters that do not wrap a native parameter proxy are left out when
+    /// a measurement is started, stored or cancelled. The default is false, which refuses the
+    /// whole call. A new value applies from the next call on.
+    /// </summary>
+    public bool SkipForeignLogParameters { get; set; }
+
+    /// <summary>
+    /// Gets the parameters that the most recent start, store or cancel call left out of the native
+    /// settings. Empty if nothing was left out or if the settings were refused.
+    /// </summary>
+    public IReadOnlyList<ILogParameter> SkippedLogParameters => _skippedLogParameters;
+
+    /// <summary>
+    /// Builds fast-static native settings from managed ones and records the parameters left out.
+    /// Must be called with _measureLogSettingsLock held.
+    /// </summary>
+    /// <param name="measureLogSettings">The managed settings to convert</param>
+    /// <returns>New native settings holding every parameter that wraps a native proxy</returns>
+    private LogSettingsProxy CreateNativeLogSettings(LogSettings measureLogSettings)
+    {
+      // The option is read once, so a single call never treats two foreign parameters differently.
+      bool skipForeign = SkipForeignLogParameters;
+      var skipped = new List<ILogParameter>();
+      int passedOn = 0;
+      // Reset first, so a refused call does not leave the list of an earlier call behind.
+      _skippedLogParameters = Array.Empty<ILogParameter>();
+
+      var nativeLogSettings = new LogSettingsProxy(SurveyLogSessionTypeProxy.SurveyLogSessionType_FastStatic);
+      foreach (var i_logParameter in measureLogSettings.GetLogParameters())
+      {
+        // Only parameters that wrap a native parameter proxy can be passed on.
+        if (i_logParameter is IProxyObjectHolder<ILogParameterProxy> proxyHolder)
+        {
+          nativeLogSettings.add(proxyHolder.ProxyObject);
+          passedOn++;
+        }
+        else if (skipForeign)
+        {
+          skipped.Add(i_logParameter);
+        }
+        else
+        {
+          throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
+        }
+      }
+
+      // Settings that were empty from the start are passed on as they are. Settings that would
+      // only become empty by skipping are not even partly valid.
+      if (skipped.Count > 0 && passedOn == 0)
+      {
+        throw new ArgumentException("Unknown parameter subclass", nameof(measureLogSettings));
+      }
+
+      _skippedLogParameters = skipped.AsReadOnly();
+      return nativeLogSettings;
+    }
+
     /// <summary>Gets class-type of the <see cref="TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession"/> .</summary>
     /// <seealso cref="TorvaDor.Interfaces.Gnss.DataLog.ISurveyLogSession"/>
     public override SurveyLogSessionType SurveyLogSessionType
